Some waits in the level step frames until a script does something: the wasp appearing, the wasp closing to within 3 units, and the level giving way to the end screen. If one of those scripts never fires, the play-through hangs forever and prints nothing. These in-level waits should give up after a bounded number of frames, saying what they were waiting for. The bound should be settable from the command line.

Three loops in the level have the form "while not yet, Engine.Frame()". They are `while (!wasp.activeSelf)`, `while (Distance() >= 3)` and `while (SceneManager.GetActiveScene().buildIndex == 2)`. Each one ends only when a game script changes state. The wasp must activate, the agent must bring it close, and the key holder sequence must open the next scene. If the player ends up in the wrong place, the E press misses the drawers, or the wasp's spawn trigger never fires, the loop spins without end. Nothing is printed, so there is no hint of which step stalled. Everything else in the level advances a fixed number of frames through Hold, Press, Engine.Frame or Engine.Run, so these three are the only unbounded waits in the level.

I want one helper beside `Opened` and `Distance` at the bottom. It takes a condition and a short description. It checks the condition before each frame, exactly as the while loops do, so a condition that is already true costs zero frames and the frame counts stay as they are today. The comment on the distance loop stays true, because the condition is still tested every frame and `Engine.Run(0.2f)` still adds the 10 frames after it. When the count reaches the limit, the helper prints "Gave up after N frames waiting for …" and calls `Environment.Exit(1)`. A non-zero exit code lets a script that runs this driver tell a stall from a finished play-through. I prefer exiting to throwing, because the rest of the output is plain prose on stdout and a stack trace would add nothing.

The limit comes from the first command-line argument and defaults to 3000 frames. The file says 50 frames of 0.02 s make one second, so 3000 is 60 s. That is far more than any of these waits should need. I declare it before the first wait, because the local function captures it and must only be called after it is assigned. I leave the loading-screen loop alone. It prints the slider every frame, so a stall there is already visible in the output, and its exit is not tied to anything the player does.

For edge cases, the check is `frame >= waitLimit`. A limit of 0 therefore gives up at once unless the condition already holds, and a negative value behaves the same way instead of silently meaning "forever". A non-numeric argument makes `int.Parse` throw partway through the level, just before the first wait, which is the honest result for a bad option. Frames run while the game is paused still count toward the limit. That is intended, because the limit is about the driver's own steps and not about game time.

Here are two examples. With no arguments and a wasp that activates normally, the output is unchanged. If the wasp never activates, the present code loops forever. The new code prints "Gave up after 3000 frames waiting for the wasp to appear" and exits with code 1. When run with the argument 500, the level-end wait gives up after 10 s of frames. A test should pin down that the normal run's output is identical and that a forced stall ends with that message and exit code.

@@ -84,22 +84,19 @@
 Console.WriteLine($"E at {player.transform.position}: left drawer open {drawers.LeftDraw.GetComponent<Animator>().GetBool("Open")}, right drawer open {drawers.RightDraw.GetComponent<Animator>().GetBool("Open")}");
 Console.WriteLine($"Dialog: \"{dialog.text}\"");
 
+// The most frames any wait below may take before the run gives up, from the first argument. The
+// default of 3000 frames is 60 s at 0.02 s per frame.
+int waitLimit = args.Length > 0 ? int.Parse(args[0]) : 3000;
 // Taken from SpawnWasp because the wasp starts inactive, and Find skips inactive objects.
 var wasp = GameObject.Find("SpawnWasp").GetComponent<SpawnWasp>().Enemy;
-while (!wasp.activeSelf)
-{
-    Engine.Frame();
-}
+WaitFor(() => wasp.activeSelf, "the wasp to appear");
 Console.WriteLine($"Dialog: \"{dialog.text}\"");
 Console.WriteLine($"Wasp: appears at {wasp.transform.position}, {Time.time - levelOpened:F1} s after the level opened");
 Engine.Run(1);
 Console.WriteLine($"Wasp: chasing, at {wasp.transform.position}, {Distance():F2} from the player");
 // Steps one frame at a time so the distance is checked every frame. After that, 10 more frames
 // pass.
-while (Distance() >= 3)
-{
-    Engine.Frame();
-}
+WaitFor(() => Distance() < 3, "the wasp to come within 3 units");
 Engine.Run(0.2f);
 Console.WriteLine($"Wasp: within 3 units, a fireball thrown; player health {health.playerHealth}, vignette {vignette.intensity.value:F2}");
 
@@ -144,10 +141,7 @@
 Console.WriteLine($"Key holder: key placed {holder.KeyPlaced}, colour {holder.GetComponent<Renderer>().material.GetColor("_Color")}, placed key shown {holder.PlacedKey.activeSelf}, HUD shown {hud.activeSelf}");
 Console.WriteLine($"Front glass: metallic {GameObject.Find("FrontGlass").GetComponent<Renderer>().material.GetFloat("_Metallic")} on its material");
 // Build index 2 is the Level scene, in Register's order.
-while (SceneManager.GetActiveScene().buildIndex == 2)
-{
-    Engine.Frame();
-}
+WaitFor(() => SceneManager.GetActiveScene().buildIndex != 2, "the level to end");
 Opened();
 // This frame runs the end screen's Start before the cursor is read.
 Engine.Frame();
@@ -158,3 +152,18 @@
 static void Opened() => Console.WriteLine($"Scene opened: {SceneManager.GetActiveScene().name}");
 
 float Distance() => Vector3.Distance(wasp.transform.position, player.transform.position);
+
+// Steps frames until done holds, checking it before each frame. After waitLimit frames it prints
+// what it was waiting for and ends the run with exit code 1 instead of hanging.
+void WaitFor(Func<bool> done, string what)
+{
+    for (int frame = 0; !done(); frame++)
+    {
+        if (frame >= waitLimit)
+        {
+            Console.WriteLine($"Gave up after {waitLimit} frames waiting for {what}");
+            Environment.Exit(1);
+        }
+        Engine.Frame();
+    }
+}
